PersonaCriterioAvanzado only accepts a person's name already split into its four parts. A search screen with a single name box has to divide the text itself, and each one would settle compound pieces such as "de la Cruz" in its own way. The criteria should take one full name through a NombreCompleto property and fill the four parts from it, keeping Spanish particles with the word they introduce and accepting "surnames, names" when a comma is typed. Reading it should return the parts joined. Callers that set the parts separately must see no difference.

The criteria object describes a person search, and its name side consists of four separate properties: PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido. Each is stored through SetProperty. Nothing accepts a name the way people usually write it, as one run of text, so dividing it is left entirely to whoever fills the criteria.

That suits the advanced student search, which copies separate text fields into PrimerNombre and SegundoNombre. It does not suit a caller holding one string. If such a caller puts "María del Carmen Pérez Gómez" into PrimerNombre, that property holds the whole text and the other three keep whatever they had. The data access classes send the parts as separate parameters, such as ec_primer_nombre and ec_primer_apellido, so a search on that first name probably finds nobody.

The division belongs here because this class owns the four parts and is the one thing every person search shares. Doing it in a web control would leave the next screen to write it again, and doing it in the data access classes would repeat it per query. I also want to avoid a fifth stored value: a registered full-name property could disagree with the parts, and the queries would need to know about it. So NombreCompleto stores nothing. Its getter joins the parts that have text, and its setter distributes the text over them.

I choose a property over a method because callers already fill this object by plain assignment, and another assignment reads the same way. The setter goes through the public name properties and not through LoadProperty. The sort fields use LoadProperty precisely to skip the rules, but names carry their own validation attributes, and a name arriving as one text should meet the same checks as one typed in separate boxes.

The basic rule counts groups of words. One group is a first name. Two are a first name and a first surname. From three groups on, the last two are surnames and everything before them is names. With "Ana Pérez" the parts become "Ana", empty, "Pérez", empty. With five or more groups, the first goes to PrimerNombre and the remaining names are joined into SegundoNombre, so no word is lost and the order survives when the value is read back.

A group is not always one word. "de", "del", "la", "las" and "los" introduce the word after them, so they accumulate until an ordinary word closes the group. "María del Carmen Pérez Gómez" therefore yields "María", "del Carmen", "Pérez" and "Gómez", one for each part, where a plain split on spaces would see five words. The comparison lowers the word with the invariant culture, so "De La Cruz" groups like "de la Cruz" while the text keeps the capitals the user typed. I leave "y" out because it ties words on both sides and would need a different rule.

Three groups are truly ambiguous. "María del Carmen Pérez" gives "María" as first name, "del Carmen" as first surname and "Pérez" as second surname, although the person may well have two given names and one surname. No counting rule settles that, and a dictionary of given names would be far too much for a criteria class. I accept the fixed reading, since one name with two surnames is a common way to write a person, and state it in the property's documentation.

The comma is the way out of that ambiguity. When the text has one, whatever precedes the first comma is surnames and whatever follows is names, with no counting across the two sides. "Pérez, María del Carmen" gives PrimerNombre "María", SegundoNombre "del Carmen", PrimerApellido "Pérez" and an empty SegundoApellido. It also makes a surname-only search possible: "Pérez," fills only PrimerApellido, while "Pérez" alone is read as a first name. Any further comma merely separates words, because the comma is among the separators used for splitting.

Each assignment has to replace all four parts. If only the parts found were written, searching for "Ana Pérez" after "Juan Carlos Pérez Gómez" on the same object would leave "Carlos" and "Gómez" behind and silently narrow the search. Missing parts are therefore assigned string.Empty, which is what a blank text field would probably supply. A null, empty or all-blank text clears the four parts and does not throw. A trailing particle, as in "Ana de", becomes a group of its own, so the user's text is not dropped.

Reading back gives a normalised form and not the original string. Extra spaces collapse, and a name entered with a comma comes back with names first, so "Pérez, María del Carmen" reads as "María del Carmen Pérez". Assigning that result again would meet the three-group ambiguity and move "del Carmen" to the surnames. The getter is meant for showing what is being searched, not for copying a criteria object, and the documentation should say so.

Existing callers keep their behaviour, because the name properties and the sort properties keep their accessors and nothing assigns NombreCompleto on its own. The one point I still have to check is what the name attributes demand: if one of them requires a value, a surname-only text would make the object invalid, just as leaving that box empty probably does today. For the code itself, List needs the System.Collections.Generic import; the rest comes from System.

Tests should pin the distribution for one to five groups, the particles in lower and mixed case, the comma form with surnames only and with both sides, and the three-group reading, so that nobody changes it by accident. One case should assign a long name and then a short one to the same instance and check that no old part remains. Another should set the four parts separately, leave one blank, and check that the joined value has single spaces.

@@ -3,9 +3,11 @@
  * name parts, two role codes, and a sort direction and sort field. Nuevo obtains an instance from
  * the data portal, and the caller then sets the fields it wants. Identification and name changes
  * go through CSLA's SetProperty path. The two sort properties are stored with LoadProperty, which
- * skips that path.
+ * skips that path. NombreCompleto stores nothing of its own: it joins the four name parts when
+ * read and fills them from one text when assigned.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Nortebex.Syllabus.Framework.Csla.Base;
 using Csla.Server;
@@ -32,6 +34,10 @@
         private static PropertyInfo<string> RolUsuarioProperty = RegisterProperty<string>(c => c.RolUsuario);
         private static PropertyInfo<string> DireccionOrdenamientoProperty = RegisterProperty<string>(c => c.DireccionOrdenamiento);
         private static PropertyInfo<string> NombreCampoOrdenamientoProperty = RegisterProperty<string>(c => c.NombreCampoOrdenamiento);
+
+        // Particles belong to the word that follows them, as in "de la Cruz". Kept in lower case.
+        private static readonly string[] ParticulasNombre = { "de", "del", "la", "las", "los" };
+        private static readonly char[] SeparadoresNombre = { ' ', '\t', '\r', '\n', ',' };
                 
         #endregion
 
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Only the four name properties carry these attributes. Identification and the role codes
-        /// have none.
+        /// have none. NombreCompleto has none either, but it assigns these four properties, so
+        /// their checks also apply to a name given as one text.
         /// </summary>
         [PrimerNombrePersona]
         public string PrimerNombre
@@ -81,6 +88,22 @@
         {
             get { return GetProperty(SegundoApellidoProperty); }
             set { SetProperty(SegundoApellidoProperty, value); }
+        }
+
+        /// <summary>
+        /// The name as one text. Assigning it replaces the four name parts. "Surnames, names" is
+        /// split at the comma. Without a comma, two groups are a name and a surname, and from three
+        /// groups on the last two are the surnames. Reading it joins the parts, names first, so it
+        /// is meant for display and may differ from the text that was assigned.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string[] partes = { PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido };
+                return string.Join(" ", Array.FindAll(partes, p => !string.IsNullOrEmpty(p)));
+            }
+            set { RepartirNombreCompleto(value ?? string.Empty); }
         }
 
          public string CodigoRolPersona
@@ -122,5 +145,64 @@
             return Csla.DataPortal.Create<PersonaCriterioAvanzado>();
         }
            #endregion
+
+        #region [ Metodos ]
+
+        private void RepartirNombreCompleto(string texto)
+        {
+            List<string> nombres;
+            List<string> apellidos;
+            int coma = texto.IndexOf(',');
+
+            if (coma >= 0)
+            {
+                apellidos = AgruparPalabras(texto.Substring(0, coma));
+                nombres = AgruparPalabras(texto.Substring(coma + 1));
+            }
+            else
+            {
+                nombres = AgruparPalabras(texto);
+                // The first group is always a name; at most the last two are surnames.
+                int cantidad = Math.Min(Math.Max(nombres.Count - 1, 0), 2);
+                int inicio = nombres.Count - cantidad;
+                apellidos = nombres.GetRange(inicio, cantidad);
+                nombres.RemoveRange(inicio, cantidad);
+            }
+
+            // All four are assigned, so no part of an earlier search remains.
+            PrimerNombre = nombres.Count > 0 ? nombres[0] : string.Empty;
+            SegundoNombre = UnirRestantes(nombres);
+            PrimerApellido = apellidos.Count > 0 ? apellidos[0] : string.Empty;
+            SegundoApellido = UnirRestantes(apellidos);
+        }
+
+        private static List<string> AgruparPalabras(string texto)
+        {
+            List<string> grupos = new List<string>();
+            string pendiente = string.Empty;
+
+            foreach (string palabra in texto.Split(SeparadoresNombre, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pendiente = pendiente.Length == 0 ? palabra : pendiente + " " + palabra;
+                if (Array.IndexOf(ParticulasNombre, palabra.ToLowerInvariant()) < 0)
+                {
+                    grupos.Add(pendiente);
+                    pendiente = string.Empty;
+                }
+            }
+
+            // A particle with no word after it is kept as its own group.
+            if (pendiente.Length > 0)
+                grupos.Add(pendiente);
+
+            return grupos;
+        }
+
+        private static string UnirRestantes(List<string> grupos)
+        {
+            return grupos.Count > 1 ? string.Join(" ", grupos.ToArray(), 1, grupos.Count - 1) : string.Empty;
+        }
+
+        #endregion
     }
 }
